The saved and detected Wi-Fi lists show access points in whatever order they were stored or first heard. A strong network can sit at the bottom, the connected one can be anywhere, and a row keeps its place however much its signal changes. In a crowded spot the user has to hunt for the useful entry.

Both lists should show the connected access point first, then the rest from strongest to weakest as the signal icon shows it, with equal ones sorted by name. Rows should move as scan results change connection or strength.

The order of rows today is an accident of arrival. When a scan result has no row yet, the handler builds one and calls `OriginalList.Add(Ap)`, which puts it at the end. When the saved list is rebuilt, `ListWifiApSaved.Add(Ap)` does the same for each stored config that it keeps, so that list follows the order in which the configs come back. Neither call looks at connection state or signal level.

The second half of the problem is that nothing corrects the order later. For a row that already exists, the handler writes the scanned level into it and sets `IntensityImageSource` to a dummy value so that the view reads the icon again. The icon follows the signal, but the row stays where it first landed. So the screen can show a full-strength icon below a row of weak ones.

Take a detected list that hears Cafe at level 1, Office at level 3 and Home at level 4, none of them connected. Under the present lines it reads Cafe, Office, Home, the reverse of what helps the user. With ordered placement, Office compares ahead of Cafe and goes to position 0, then Home compares ahead of Office and also goes to position 0, giving Home, Office, Cafe.

The order I want has three keys. A connected row comes first, because it answers the first question a user has on this screen. Then comes strength, strongest first. Then comes the name, compared without regard to case so that a lowercase name is not pushed below every capital, with a plain ordinal comparison as the last resort for two names that differ only in case. That makes the order total for distinct SSIDs, so rows of equal rank do not swap back and forth.

For strength I do not want the raw level. `IntensityImageSource` draws one icon for everything above 3 and nothing for 0 or below, so levels 4 and 7 look identical to the user. If the raw number decided, two rows with the same icon could trade places for no reason anyone can see. I add `SignalBars`, the level held between 0 and 4, and sort on that.

The icon getter then reads `SignalBars` too. The result is the same for every level: 1, 2 and 3 pass through unchanged, anything above 3 becomes 4 and still meets the `3 < rssi` test, and 0 or a negative value becomes 0 and still falls through to the empty string. The gain is that the icon and the order rest on one number and cannot drift apart.

The obvious alternative is to sort the whole collection after each result, by clearing it and adding everything back. That is simple, but the handler runs once per scanned access point, so the view would see a full teardown for each one, with likely flicker and a lost scroll position. Moving the single row that changed raises one notification, and none at all when the row is already in place.

Another choice is to sort on the view side and leave the collections alone. The page would then need its own sorted copy kept in step with the two collections, whereas this class already owns both lists and their SSID indexes. Keeping the order here leaves the public collections and dictionaries with the same types and names, and only the sequence of rows differs.

Finding the position is where an off-by-one could slip in. `ObservableCollection.Move` takes the row out first and then puts it in at the new index, so the index has to be counted among the other rows. Suppose Home drops from 4 to 2 in the list Home, Office, Cafe. Skipping Home itself, Office at 3 still ranks ahead, Cafe at 1 does not, and the position is 1, giving Office, Home, Cafe. If Home were compared with itself the count would reach 2, and it would land below the weaker Cafe.

The same count fits a row that is not in the list yet, because then there is nothing to skip. So `FindRowPosition` serves both cases, and `PlaceRow` decides between `Insert`, `Move` and nothing by asking the list for the row's current index. I use a linear walk rather than a binary search: the lists are short, and rows wrap access point objects whose values might be changed elsewhere, so I prefer not to rely on every other row being perfectly sorted at that moment.

For the same reason the handler does not check whether the level or connection changed before it places the row. If the event carries the very object a row wraps, the old value is already gone when the handler starts, and a before-and-after comparison would miss the change. Asking where the row belongs now is correct either way. The call goes right after the icon notice, when the row's scanned state is in place, and before the registered flag is copied, which has no part in the order.

The saved list needs the same treatment at rebuild time. The levels there come from the stored configs and are probably old until a scan refreshes them, but ordering by them is still better than storage order, and each scan result then moves its own row. The page stops the scan with `StopWifiApSearchingAsync(false)` and relies on the lists only through this model, as far as I know, so I expect no change there.

One cost is that a row may move while the user is reaching for it. Working in icon steps keeps that rare, since a row only shifts when its icon, its connection state or a neighbour's rank changes, or when a row is added or removed above it. What I still have to check on a device is that the list view animates a move notification properly on both platforms, as it already has to cope with rows being added while a scan runs.

A test should feed scan results through `UpdateWifiAPListDetected` and read the lists back. It should pin down Home, Office, Cafe for the levels above, then Cafe rising to 4 and moving to the top ahead of Home by name, and, from the first order again, Home falling to 2 and landing between its neighbours. It should also cover a connected row at level 1 staying above an unconnected one at 4, levels 4 and 7 ordered by name alone, level 0 at the bottom, and the dictionary still pointing at the same row object after a move.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The saved list and its index are kept in step. The dictionary maps each SSID to the same
-        /// row object that sits in the list.
+        /// row object that sits in the list. Rows of both lists are kept in display order: connected
+        /// first, then by signal bars from strong to weak, then by SSID.
         /// </summary>
         public ObservableCollection<WifiAccessPointListItem> ListWifiApSaved { get; set; } = new ObservableCollection<WifiAccessPointListItem>();
 
@@ -450,7 +451,7 @@
                 if (wifiAccessPoint.Value.IsRegistered && !DicWifiApSavedIndex.ContainsKey(wifiAccessPoint.Value.SSID))
                 {
                     var Ap = new WifiAccessPointListItem(wifiAccessPoint);
-                    ListWifiApSaved.Add(Ap);
+                    PlaceRow(ListWifiApSaved, Ap);
                     DicWifiApSavedIndex.Add(Ap.SSID, Ap);
 
                     // 既に保存されているアクセスポイントが候補リストの中に含まれていれば、候補から除外する
@@ -465,9 +466,55 @@
         }
 
         /// <summary>
+        /// Puts the row where it belongs in display order. A row that is not in the list yet is
+        /// inserted, a row at the wrong index is moved, and a row already in place raises no
+        /// collection change at all.
+        /// </summary>
+        private static void PlaceRow(ObservableCollection<WifiAccessPointListItem> list, WifiAccessPointListItem row)
+        {
+            var position = FindRowPosition(list, row);
+            var current = list.IndexOf(row);
+            if (current < 0)
+            {
+                list.Insert(position, row);
+            }
+            else if (current != position)
+            {
+                list.Move(current, position);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the row belongs, counted among the other rows only. The row itself is
+        /// skipped, so the result fits Insert for a new row as well as Move, which takes the row out
+        /// before it applies the new index.
+        /// </summary>
+        private static int FindRowPosition(ObservableCollection<WifiAccessPointListItem> list, WifiAccessPointListItem row)
+        {
+            var position = 0;
+            foreach (var other in list)
+            {
+                if (ReferenceEquals(other, row))
+                {
+                    continue;
+                }
+
+                if (row.CompareDisplayOrder(other) < 0)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Runs for each scanned access point. The event's registered flag picks the target list,
         /// saved or detected. The SSID is first removed from the other list. It is then either
-        /// added as a new row or, when already present, its existing row is updated in place.
+        /// added as a new row or, when already present, its existing row is updated. Either way the
+        /// row ends at its place in display order.
         /// </summary>
         public void UpdateWifiAPListDetected(object sender, WifiEventArgs args)
         {
@@ -513,7 +560,7 @@
                 // A new row wraps the event's access point as is and returns before the update
                 // steps below.
                 var Ap = new WifiAccessPointListItem(args.AccessPoint);
-                OriginalList.Add(Ap);
+                PlaceRow(OriginalList, Ap);
                 OriginalDicIndex.Add(SSID, Ap);
                 return;
             }
@@ -550,6 +597,11 @@
             // ピン表示を変更するために [IntensityImageSource] の値が変わったことを伝達
             OriginalDicIndex[SSID].IntensityImageSource = "dummy";
 
+            // 接続状態や信号強度が変わった場合に備えて、表示順を更新する
+            // Placed without comparing old and new values, because the event may carry the same
+            // object that the row wraps.
+            PlaceRow(OriginalList, OriginalDicIndex[SSID]);
+
             // Copied last, so the registered check above still used the row's previous flag.
             OriginalDicIndex[SSID].IsRegistered = args.AccessPoint.Value.IsRegistered;
         }
@@ -617,6 +669,38 @@
                 {
                     OnPropertyChanged();
                 }
+            }
+
+            private const int MaxSignalBars = 4;
+
+            /// <summary>
+            /// Signal level in the steps that the icon can show, from 0 (no icon) to MaxSignalBars.
+            /// Both the icon and the display order use it, so rows that look equally strong also
+            /// rank equally. For example, levels 4 and 7 both give 4.
+            /// </summary>
+            public int SignalBars => Math.Max(0, Math.Min(this.RSSI, MaxSignalBars));
+
+            /// <summary>
+            /// Negative when this row is shown above the other one, positive when below. A connected
+            /// row comes first, then more signal bars, then the SSID.
+            /// </summary>
+            public int CompareDisplayOrder(WifiAccessPointListItem other)
+            {
+                if (this.Validation != other.Validation)
+                {
+                    return this.Validation ? -1 : 1;
+                }
+
+                if (this.SignalBars != other.SignalBars)
+                {
+                    // 信号が強いものを上に表示する
+                    return other.SignalBars.CompareTo(this.SignalBars);
+                }
+
+                // SSIDs that differ only in case are different access points, so the exact
+                // comparison settles their order.
+                var byName = string.Compare(this.SSID, other.SSID, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(this.SSID, other.SSID);
             }
 
             public int RSSI
@@ -639,7 +723,7 @@
             {
                 get
                 {
-                    var rssi = this.RSSI;
+                    var rssi = this.SignalBars;
                     switch (rssi)
                     {
                         case 1:
